The rules in this class put parentheses around an operand of a comparison only when that operand is a compound headed by AndOperator or AndAlsoOperator. Any other operator head is rejected, although the rest of the match would treat it the same way. Let whoever creates a closure state further operator heads to accept, bare or inside a typed expression, for all four comparison rules. Copies must keep the setting, and a match must never be reported twice. Closures created as today must behave exactly as now, and closures serialized earlier must still load.

The class matches an operand list against a shape: a prefix S1, one compound item with a particular head, and a suffix S2. The head goes into Func2 and the item's remaining elements into S3. Nothing in that shape depends on which operator the head is. The restriction to AndOperator and AndAlsoOperator sits entirely in the small tests that compare the head with those two symbols.

Those tests are the cause of the gap. MatchEmptyMarker and its three siblings accept a head that is equalp to AndAlsoOperator, either directly or as the expression of a typed expression, and otherwise give back KStream.theEmptyStream. The AndOperator counterpart, MatchMarkerPair, does the same for its own symbol. A caller that wants another logical operator grouped in the same way has no means of saying so, because the constructor takes only an id, an env and globals.

Take a closure with id 0 and an item written (Or c d), where Or stands for any operator symbol other than the two known ones. Today the head Or fails the comparison in MatchEmptyMarkerD, it is not a typed expression, and the method returns the empty stream. The AndOperator test presumably refuses it as well, so the item yields no frame. With Or supplied at construction, MatchEmptyMarkerD returns cframe, and the rest of the chain can bind Func2 to Or and S3 to (c d).

The direct alternative is to name more symbols inside the tests. I reject it for two reasons. It would change what every existing closure matches, and operand lists that fail to match today would suddenly be rewritten. It would also fix a list of operators here that different rule sets may want to choose differently. An optional set of heads given at construction leaves the default alone and puts the choice with the caller.

I also consider new closure ids for the wider behaviour. The id already selects the comparison operator, and the comment on closureid says that any value outside 0 to 3 leads apply to return null. Mixing a second meaning into that number would double the ids for every operator added, and it still could not express an arbitrary head. A separate array is simpler and keeps the id's meaning intact.

So I add a four-argument constructor that takes a Sexp array, and the three-argument constructor delegates to it with null. Null means no additional heads, which is also what the three-argument form produces. The array is cloned on the way in, so a caller that reuses or alters its own array afterwards does not change a closure that already exists. The elements themselves are shared, and I state in the comment that they must not be null, since each one is handed straight to equalp.

The comparison has to keep the bare-or-typed rule. A head can be wrapped in a typed expression, and the present tests look through that wrapper. I put the rule in one helper, MatchesHead, and use it for the additional heads. It returns the answer of equalp on the head itself, or on getExpression() when typedExpressionp() holds, which is the condition the existing tests spell out. The frame is returned unchanged either way, as it is for AndAlsoOperator.

The next question is which half of the alternative should carry the check. The AndOperator test is the eager half, and the AndAlsoOperator test is deferred through a GenericPromise with labels such as 12, 6 and 0. I put the check in the deferred half. It needs no new label and no new state array, so pending promises keep their layout. AndOperator frames also keep their place ahead of everything else.

That choice creates one trap. If a caller lists AndOperator among the additional heads, the eager test accepts the head and then the deferred test would accept it again. Two identical frames would come out of one item, and anything that builds one result per frame would build it twice. IsExtraHead therefore answers false for AndOperator before it looks at the list. With heads And and Or and an item (And c d), the deferred test finds no additional head, falls through to the AndAlsoOperator comparison and returns the empty stream, which leaves exactly one frame.

Listing AndAlsoOperator needs no such guard. The additional check and the existing comparison are in the same method, and whichever succeeds first returns cframe, so the method still yields one frame. The same holds when the caller repeats a head in the array: the loop stops at the first hit and reports true once.

The class is marked Serializable, so a new field needs care. Without any marking, a binary formatter would refuse a stored closure that lacks the member. I mark the field with OptionalField, which makes it load as null in that case, and null already means that no additional heads apply. A closure that does have heads stores them along with its id. That relies on the heads being serializable themselves, which is probably so, since the class already holds an env that must travel the same way.

getcopy must change too. It builds a fresh closure from the id and the new env, and if it kept calling the three-argument constructor, every copy would silently lose the additional heads. A closure would then match (Or c d) while its copy refused it, which is hard to trace. Passing the array to the four-argument constructor keeps both in step, and its null globals remains harmless because neither constructor reads that argument.

Several comments would become wrong and have to move with the code. The description at the top says the head is one of two operators, the note on EvaluateHeadItem speaks of the two markers, and the note on MatchMarkerPair calls its test the same as MatchEmptyMarker apart from the symbol. After the change only the deferred test knows the additional heads, so I say that where a reader would otherwise assume symmetry. For closures built the old way, IsExtraHead returns false at once on a null array, and every test then runs as it does today.

A test should cover each id from 0 to 3, since the four chains carry separate copies of the deferred test and one could easily be missed. For each, it should check that an unlisted head is still refused, that a listed head is accepted both bare and inside a typed expression, and that a copy from getcopy accepts it as well. It should also list AndOperator as an additional head, ask for all matches, and expect a single result for one And item. A last case changes the caller's array after construction and expects the closure to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns an operand list into a comparison expression by matching it against a fixed shape and
- * rebuilding it. The shape is a prefix segment S1, then a compound item whose head is AndOperator
- * or AndAlsoOperator (bound to Func2) with its remaining elements in S3, then a suffix segment S2.
+ * rebuilding it. The shape is a prefix segment S1, then a compound item whose head is AndOperator,
+ * AndAlsoOperator or one of the extra heads given at construction (bound to Func2) with its
+ * remaining elements in S3, then a suffix segment S2.
  * Each of the four closure ids runs its own copy of the same matching chain and differs only in
  * the comparison operator it finally applies. The chain yields lazy streams of frames: eager
  * alternatives are joined to deferred ones through GenericPromise, and per-frame continuations go
@@ -36,12 +37,65 @@
         public int closureid = 0;
 
         /// <summary>
+        /// Heads accepted for the operator item besides AndOperator and AndAlsoOperator, or null
+        /// when there are none. getcopy carries it over. It is optional on deserialization, so a
+        /// closure that was stored without it loads with null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Sexp[] extraHeads = null;
+
+        /// <summary>
         /// env goes to the base ClosureAtom and is the env that call and apply later read. globals
         /// is not stored, which is why getcopy can pass null for it.
         /// </summary>
-        public StreamClosure4(int cid, Environment env, Globals globals) : base(env)
+        public StreamClosure4(int cid, Environment env, Globals globals) : this(cid, env, globals, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the operator item may also be headed by any element
+        /// of heads. The array is copied, so later changes to it have no effect here. It may be
+        /// null, which means no extra heads, but its elements must not be null.
+        /// </summary>
+        public StreamClosure4(int cid, Environment env, Globals globals, Sexp[] heads) : base(env)
         {
             closureid = cid;
+            if (!ReferenceEquals(heads, null))
+            {
+                extraHeads = (Sexp[])heads.Clone();
+            }
+        }
+
+        // ---- extra heads, shared by all closures ----
+
+        /// <summary>
+        /// True when exp is the given head, either bare or as the expression inside a typed
+        /// expression.
+        /// </summary>
+        private static bool MatchesHead(Sexp exp, Sexp head)
+        {
+            return exp.equalp(head) || (exp.typedExpressionp() && exp.getExpression().equalp(head));
+        }
+
+        /// <summary>
+        /// Tests exp against the extra heads. AndOperator is never reported, even if it was
+        /// listed, because the eager MatchMarkerPair test already yields its frame and a second
+        /// one would duplicate the match.
+        /// </summary>
+        private bool IsExtraHead(Sexp exp)
+        {
+            if (ReferenceEquals(extraHeads, null) || MatchesHead(exp, (Sexp)Symbols.AndOperator))
+            {
+                return false;
+            }
+            foreach (Sexp head in extraHeads)
+            {
+                if (MatchesHead(exp, head))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // ---- closure 3: greater-or-equal ----
@@ -170,7 +224,7 @@
         }
 
         /// <summary>
-        /// Matches the head against the two markers, then label 19 records the head itself in Func2
+        /// Matches the head against the accepted heads, then label 19 records the head in Func2
         /// for each frame that survives.
         /// </summary>
         public Flowable EvaluateHeadItem(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -202,11 +256,16 @@
         }
 
         /// <summary>
-        /// Accepts AndAlsoOperator either bare or as the expression inside a typed expression. On
+        /// Accepts AndAlsoOperator either bare or as the expression inside a typed expression. The
+        /// extra heads given at construction are tested here too, in the same deferred step. On
         /// success it returns the frame unchanged as a single frame, otherwise the empty stream.
         /// </summary>
         public Flowable MatchEmptyMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            if (IsExtraHead(exp))
+            {
+                return cframe;
+            }
             if (exp.equalp((Sexp)Symbols.AndAlsoOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp)Symbols.AndAlsoOperator)))
             {
                 return cframe;
@@ -215,7 +274,7 @@
         }
 
         /// <summary>
-        /// Same test as MatchEmptyMarker but for AndOperator. This is the eager half of the
+        /// Accepts only AndOperator, bare or typed, and no extra heads. This is the eager half of the
         /// alternative built in EvaluateWithPromise.
         /// </summary>
         public Flowable MatchMarkerPair(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -357,6 +416,11 @@
 
         public Flowable MatchEmptyMarkerB(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // The extra heads share this deferred step with AndAlsoOperator.
+            if (IsExtraHead(exp))
+            {
+                return cframe;
+            }
             if (exp.equalp((Sexp)Symbols.AndAlsoOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp)Symbols.AndAlsoOperator)))
             {
                 return cframe;
@@ -494,6 +558,11 @@
 
         public Flowable MatchEmptyMarkerC(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // The extra heads share this deferred step with AndAlsoOperator.
+            if (IsExtraHead(exp))
+            {
+                return cframe;
+            }
             if (exp.equalp((Sexp)Symbols.AndAlsoOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp)Symbols.AndAlsoOperator)))
             {
                 return cframe;
@@ -629,6 +698,11 @@
 
         public Flowable MatchEmptyMarkerD(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // The extra heads share this deferred step with AndAlsoOperator.
+            if (IsExtraHead(exp))
+            {
+                return cframe;
+            }
             if (exp.equalp((Sexp)Symbols.AndAlsoOperator) || (exp.typedExpressionp() && exp.getExpression().equalp((Sexp)Symbols.AndAlsoOperator)))
             {
                 return cframe;
@@ -863,9 +937,9 @@
 
         public override ClosureAtom getcopy(Environment env)
         {
-            // Keeps the closure id but binds the copy to the given env. The null globals is safe
-            // because the constructor never reads it.
-            return new StreamClosure4(closureid, env, null);
+            // Keeps the closure id and the extra heads but binds the copy to the given env. The
+            // null globals is safe because the constructor never reads it.
+            return new StreamClosure4(closureid, env, null, extraHeads);
         }
     }
 }
